The warm-side EnEV requirement is wrong for pipes whose inner diameter sits exactly on a table limit. EnEV grants 20 mm of insulation up to and including 22 mm, and 30 mm above that up to and including 35 mm. Today a 22 mm pipe is asked for 30 mm, and a 35 mm pipe for 35 mm. Planners therefore get thicker insulation than the regulation demands. Limit diameters should belong to the smaller size class for every medium that uses the diameter table. All other diameters must keep their present thickness, and the documentation should state the correct limits.

The warm side of `GetAnforderung` selects an entry from `AnforderungenWarm` by comparing the pipe's inner diameter with `BisInnendurchmesser`. The predicate is `innenDurchmesserRohr < a.BisInnendurchmesser.Value`, with an extra branch that accepts the entry whose bound is null. Because the comparison is strict, a pipe whose diameter equals a bound is rejected by the entry that names that bound and falls through to the next one. The comment on the table even records this: exactly 22 mm gives 30 mm.

That contradicts the meaning of the bound. "Bis" in `BisInnendurchmesser` means up to and including, and the EnEV table is worded the same way: up to 22 mm, over 22 mm up to 35 mm, over 35 mm up to 100 mm, and over 100 mm. The cold lookup in the same switch already reads its own "bis" value inclusively, with `umgebungsTemperatur <= a.BisUmgebungsTemperatur`. So the two tables treat equally named limits differently, and the warm one is wrong.

Two values show the effect. For a circulating `Trinkwarmwasser` section with a 22 mm inner diameter, the test 22 < 22 fails, the 35 mm entry matches, and the result is 30 mm. With an inclusive bound the 22 mm entry matches and the result is 20 mm. For a 35 mm inner diameter, the present comparison skips the 35 mm entry and reaches the one whose thickness equals the inner diameter, so it gives 35 mm. The inclusive comparison gives 30 mm.

The same predicate is written out four times: for the warm media, for circulating `Trinkwarmwasser`, and as the fallback in the two cold-then-warm lookups. Correcting the operator in each copy would work, but one missed copy would make the answer depend on the medium. I prefer to put the diameter rule into one private method, `FindeAnforderungWarm`, and let all four places call it. The rule is then stated once, and its comment can explain why the limit is inclusive.

Another option is to leave the strict comparison and nudge the bounds upward, for example to slightly above 22 mm. I reject that, because the table would no longer contain the numbers of the regulation, and every reader would have to work out why. The bounds themselves are right, and only the way they are compared is not.

For the comparison I use `InMeter` on both sides. The present lines show `<` between two `Durchmesser` values, but they do not show that the type offers `<=`, whereas `InMeter` is already used by the table's thickness functions and is probably a plain number. A negated, reversed `<` would also express the rule, but it reads badly, and for a diameter that is not a number it would accept the smallest entry. With `<=` on `InMeter` such a value still fails every numeric bound and ends at the catch-all entry, as it does with the strict comparison.

The 100 mm limit also moves, but without a visible effect on the thickness. A 100 mm pipe currently reaches the null-bound entry and gets 100 mm. With the inclusive bound it matches the 100 mm entry, whose thickness is the inner diameter, so it is again 100 mm as long as the thickness is requested for the same diameter. Diameters strictly between the limits match the same entry before and after, for instance 20 mm with 20 mm of insulation and 50 mm with 50 mm. The null-bound entry still accepts everything else, so `First` cannot run out of entries.

I do not add a tolerance. An inner diameter computed from an outer diameter and a wall thickness could land a rounding error above 22 mm and would then still be put in the larger class. Whether that happens depends on how callers obtain the diameter, which has to be checked separately. A tolerance chosen here would be a guess, and it would blur a limit that the regulation states exactly.

The cold-then-warm order stays as it is. The cold table is asked first with the ambient temperature, and the diameter matters only when no cold entry matches. The cast to `DämmNormAnforderung` is still needed there, because the left operand is a cold entry and the new method returns a warm one. The program registers the class as `new EnEvAnforderungen()` under `EnEvDämmNormId`, and a private static method leaves that construction untouched. Three comments call the bound exclusive or strict and must change too, otherwise they would describe the old behaviour.

A test should pin both sides of each limit on a path that returns the table entry directly, such as circulating `Trinkwarmwasser`. It should expect 20 mm at exactly 22 mm, 30 mm just above 22 mm and at exactly 35 mm, and 100 mm at exactly 100 mm and beyond. One more case should use `Kondensat` at an ambient temperature above the cold table's range with a 22 mm pipe, so that the fallback is proven to follow the same rule. If any existing test expects 30 mm at 22 mm, it encodes the error and has to be corrected.

@@ -56,7 +56,7 @@
     }
 
     /// <summary>
-    /// Warm-side entry keyed by an exclusive upper inner diameter, with a fixed conductivity of
+    /// Warm-side entry keyed by an inclusive upper inner diameter, with a fixed conductivity of
     /// 0.035 W/(m·K) given to the base.
     /// </summary>
     internal class EnEvAnforderungWarm : DämmNormAnforderung
@@ -74,8 +74,8 @@
         #region Properties
 
         /// <summary>
-        /// Exclusive upper bound on the pipe's inner diameter; null marks the catch-all entry that
-        /// matches any diameter.
+        /// Inclusive upper bound on the pipe's inner diameter: a pipe of exactly this diameter still
+        /// belongs to this entry. Null marks the catch-all entry that matches any diameter.
         /// </summary>
         public Durchmesser? BisInnendurchmesser { get; }
 
@@ -115,9 +115,10 @@
 
         /// <summary>
         /// Ordered by ascending diameter bound and ended by a null-bound entry, so First always
-        /// finds a match. Bounds are strict: a 20 mm inner diameter gives 20 mm and exactly 22 mm
-        /// gives 30 mm. A 50 mm diameter gives a thickness equal to the inner diameter (50 mm), and
-        /// 100 mm or more gives 100 mm.
+        /// finds a match. Bounds are inclusive, as in the EnEV table: an inner diameter up to and
+        /// including 22 mm gives 20 mm, and one above 22 mm up to and including 35 mm gives 30 mm.
+        /// Above 35 mm up to and including 100 mm the thickness equals the inner diameter, so a
+        /// 50 mm diameter gives 50 mm. Anything above 100 mm gives 100 mm.
         /// </summary>
         internal static readonly EnEvAnforderungWarm[] AnforderungenWarm = new[]
         {
@@ -159,12 +160,12 @@
                 case Medium.GasMb:
                 case Medium.GasHb:
                     // Warm media use only the diameter table, whatever the ambient temperature.
-                    anforderung = AnforderungenWarm.First(a => (a.BisInnendurchmesser.HasValue && innenDurchmesserRohr < a.BisInnendurchmesser.Value) || !a.BisInnendurchmesser.HasValue);
+                    anforderung = FindeAnforderungWarm(innenDurchmesserRohr);
                     break;
                 case Medium.Trinkwarmwasser:
                     if (istZirkulierendeTeilstrecke)
                     {
-                        anforderung = AnforderungenWarm.First(a => (a.BisInnendurchmesser.HasValue && innenDurchmesserRohr < a.BisInnendurchmesser.Value) || !a.BisInnendurchmesser.HasValue);
+                        anforderung = FindeAnforderungWarm(innenDurchmesserRohr);
                     }
                     else
                     {
@@ -172,7 +173,7 @@
                         // drinking water section in ambient of at most 25 °C gets a cold entry; a
                         // warmer one gets the diameter-based warm entry.
                         anforderung = (DämmNormAnforderung)AnforderungenKalt.FirstOrDefault(a => umgebungsTemperatur <= a.BisUmgebungsTemperatur) ??
-                        AnforderungenWarm.First(a => (a.BisInnendurchmesser.HasValue && innenDurchmesserRohr < a.BisInnendurchmesser.Value) || !a.BisInnendurchmesser.HasValue);
+                            FindeAnforderungWarm(innenDurchmesserRohr);
                     }
                     break;
                 case Medium.Trinkwasserkalt:
@@ -186,7 +187,7 @@
                 case Medium.Niedertemperaturheizung:
                     // Same cold-then-warm fallback as non-circulating hot drinking water.
                     anforderung = (DämmNormAnforderung)AnforderungenKalt.FirstOrDefault(a => umgebungsTemperatur <= a.BisUmgebungsTemperatur) ??
-                        AnforderungenWarm.First(a => (a.BisInnendurchmesser.HasValue && innenDurchmesserRohr < a.BisInnendurchmesser.Value) || !a.BisInnendurchmesser.HasValue);
+                        FindeAnforderungWarm(innenDurchmesserRohr);
                     break;
                 default:
                     return null;
@@ -216,6 +217,18 @@
             return medium.HatDämmungsAnforderung() || medium == Medium.Heizwasser || medium == Medium.Trinkwarmwasser;
         }
 
+        /// <summary>
+        /// Returns the first warm entry whose diameter bound is not exceeded. The EnEV limits read
+        /// "bis", so a pipe that lies exactly on a limit belongs to the smaller size class. The
+        /// null-bound entry at the end of the table takes every larger diameter.
+        /// </summary>
+        private static EnEvAnforderungWarm FindeAnforderungWarm(Durchmesser innenDurchmesserRohr)
+        {
+            return AnforderungenWarm.First(a =>
+                !a.BisInnendurchmesser.HasValue ||
+                innenDurchmesserRohr.InMeter <= a.BisInnendurchmesser.Value.InMeter);
+        }
+
         #endregion Methods
     }
 }
